On the equipment count sheet, the register, responsible person and place of use lines always print a dash between code and name, even when one or both are missing. The sheet then shows a stray dash next to nothing. The dash should appear only when both values are present, a single value should stand alone, and a register or place with neither should show a dotted blank to fill in by hand.

The three header lines "Rejestr: ", "Osoba odpowiedzialna: " and "Miejsce użytkowania: " are each built from a code and a name in `TGr`, joined unconditionally with " - ". Nothing checks whether the two values are there. The only guard is the one around the responsible person, and it looks at the name in `TGr[7]` but not at the code in `TGr[6]`. The separator is therefore printed whatever the data holds.

Two inputs show the effect. With `TGr[4]` empty and `TGr[5]` equal to "Magazyn", the register line reads "Rejestr:  - Magazyn" today, and it will read "Rejestr: Magazyn". With `TGr[8]` and `TGr[9]` both empty, the place line reads "Miejsce użytkowania:  - " today. That looks like a printing fault and leaves a dash exactly where someone would write the place by hand. It will read "Miejsce użytkowania: " followed by a row of dots. When both values are filled, say "01" and "Magazyn", the line stays "Rejestr: 01 - Magazyn", because the new code joins them with the same separator.

The rule is the same for all three pairs, so I put it in one private method, `A91KodNazwa`, instead of repeating nested conditions before each drawing call. The method takes the two positions in `TGr` and not the values. That way `IsEmpty` and the string concatenation are still applied directly to `TGr` elements, as they are in these lines now, and I do not have to assume an element type in a parameter list. The class is partial, so I start the method name with `A91` to keep it from clashing with a member declared in another part.

I keep the condition on `TGr[7]` as it is, so a responsible person with a code but no name is still left out, and `offset` still grows by 4 only when that line is drawn. It follows that the dotted blank can never appear for the responsible person, only for the register and the place. Coordinates, font and the width passed to `DrawY` do not change either. The place line still goes through `DrawY`, and the following `LineMove` still uses the `yDraw` value, so a long place name should be handled as before. One point still has to be checked: if a code can be a numeric zero, `IsEmpty` probably treats it as empty, and the line would then show the name alone.

A test should pin down the text for four states of the register and place pairs: both values, code only, name only, and neither. For the responsible person it should cover a name with and without a code, plus an empty name, where the line must stay absent and the place line must not shift down. The case with both values matters most, since that text must remain identical to what is printed now.

@@ -30,12 +30,12 @@
 offset = offset + 4;
 Draw("STR", "NA DZIEŃ " + TGr[2], "Verdana", 9, 1, 0, 0, 0, 60, 20 + offset, 0);
 }
-Draw("STR", "Rejestr: " + TGr[4] + " - " + TGr[5], "Verdana", 9, 0, 0, 0, 0, 60, 24 + offset, 0);
+Draw("STR", "Rejestr: " + A91KodNazwa(4, 5), "Verdana", 9, 0, 0, 0, 0, 60, 24 + offset, 0);
 if (!IsEmpty(TGr[7])) {
-Draw("STR", "Osoba odpowiedzialna: " + TGr[6] + " - " + TGr[7], "Verdana", 9, 0, 0, 0, 0, 60, 28 + offset, 0);
+Draw("STR", "Osoba odpowiedzialna: " + A91KodNazwa(6, 7), "Verdana", 9, 0, 0, 0, 0, 60, 28 + offset, 0);
 offset = offset + 4;
 }
-DrawY("STR", "Miejsce użytkowania: " + TGr[8] + " - " + TGr[9], "Verdana", 9, 0, 0, 0, 0, 60, 28 + offset, 0, 0, 0, 180);
+DrawY("STR", "Miejsce użytkowania: " + A91KodNazwa(8, 9), "Verdana", 9, 0, 0, 0, 0, 60, 28 + offset, 0, 0, 0, 180);
 LineMove(1, ToInt(yDraw));
 if (!IsEmpty(TGr[24])) {
 offset = offset + ToInt(yDraw);
@@ -59,5 +59,25 @@
 LineMove(1, 2);
 DruP("p01", "Lp.", "Numer inw.", "Nazwa", "J.m.", "Ilość", "Wartość", "Uwagi");
         }
+
+        // Łączy kod i nazwę z podanych pozycji TGr.
+        // Myślnik tylko gdy są obie wartości, kropki do wypełnienia gdy brak obu.
+        private string A91KodNazwa(int kod, int nazwa)
+        {
+            string opis = "";
+            if (!IsEmpty(TGr[kod])) {
+                opis = opis + TGr[kod];
+            }
+            if (!IsEmpty(TGr[nazwa])) {
+                if (opis != "") {
+                    opis = opis + " - ";
+                }
+                opis = opis + TGr[nazwa];
+            }
+            if (opis == "") {
+                opis = "...............................";
+            }
+            return opis;
+        }
 }
 }
